When a script creates more than one hydro model, the AP and FP positions can end up on the wrong one. Calling setAPXPos or setFPXPos on an earlier model, after a later one has been constructed, stores the parsed value in the later model's intermediate data and silently replaces what was there. Each position should be remembered for the model it was set on, whatever the order of the calls. The generated script lines must stay the same, and Translator.HydroModel should still give other translators the data of the most recently constructed model.

The AP and FP setters do two jobs. They emit a script line addressed to conceptName, and they store the parsed value for later use. The first job respects the model the call was made on, because the name goes straight into the emitted text. The second does not: it writes to Translator.HydroModel, whatever model that happens to be at the time. The two halves of one setter can therefore disagree about which model they are talking about.

The cause sits in the constructor translation. It assigns a fresh HydroModelIntermediateData to Translator.HydroModel each time a model is constructed, and nothing there keeps hold of the previous object. After a second constructor, the first model's data can no longer be reached through that member. The header comment half admits this when it says the setters need the constructor for the current model to have run first, but nothing in the setters checks that the named model is the current one.

Take a script that constructs Model1, then Model2, calls setAPXPos on Model2 with "2 m" and finally on Model1 with "5 m". I assume GetValueUnit gives 2 and 5 as the first items. Today the last call emits a correct line for Model1.APx but sets ApX to 5 on Model2's data, so the 2 is lost and Model1's value is filed under the wrong model. With data kept by name, Model2 keeps 2, Model1's own data gets 5, and the emitted lines are the same as before. FpX follows the same path.

I want the intermediate data to be findable by model name, with the constructor registering each new object and the two setters looking theirs up. Translator.HydroModel still receives that same new object, so for the model constructed last the named entry and the shared member are one instance. A script with a single model therefore sees its values exactly where it sees them now.

The tempting shortcut is to have a setter point Translator.HydroModel back at the model it is called on. I reject that because other translators depend on the member: the strip model code records its panel model relation through it, and the compartment content code reads a structure model name from it. A late setAPXPos on Model1 would then quietly send a following strip model's entry into Model1's data. Leaving the member alone and redirecting only the two stores is the narrower change.

The lookup has to be static rather than a field on the translator instance. I don't know for certain whether one HydroModel translator serves a whole script or whether a new one is made along the way, and the fix should not rest on that. Translator.HydroModel is reached through the type name and so is already shared state; a static table beside it has a comparable reach and works in both cases.

Static state raises the question of lifetime. If one process translates several workspaces, a name such as Model1 from the first should not answer for the second. I tie the table to the Translator.Workspace object: when that reference differs from the one the entries were collected for, the table is emptied before use. The check belongs in the one place that hands out the table, so registration and lookup both pass through it. A reference comparison is enough, since the question is only whether it is the same object. The assumption to confirm is that a new translation gets a new workspace object; if the object is reused, old entries linger, but a constructor with the same name still replaces its own.

A setter may also name a model that has no entry, perhaps because its constructor was not translated in this workspace. Throwing there would break input that passes today, so the lookup falls back to Translator.HydroModel, which is what the setters use now. If no constructor has run at all and nothing else has filled that member, the store fails just as it does at present. I am not altering that case, and the header should say plainly that at least one constructor is still required.

Constructing the same name twice replaces the earlier entry, because the registration assigns through the indexer rather than calling Add. That matches the present reset: the second construction starts with fresh data, and setters that follow write to it. Names are compared exactly, so Model1 and model1 stay separate, which suits variable names in a script. One thing to check is whether any other code assigns Translator.HydroModel itself; if so, a registered model's setters would write to the object its constructor made rather than to the replacement.

A few comments have to move with the behaviour. The header sentence about the current model becomes wrong, and so does the remark in the AP setter that the value goes into the shared intermediate data. The table also needs a note on why it exists next to Translator.HydroModel, since otherwise the two look redundant. The new lookup can stay private, because only the two setters need it for now.

A test should construct two models, keep a reference to Translator.HydroModel after each constructor, and then set AP and FP on both in interleaved order. It should assert that each kept object holds its own values and that Translator.HydroModel is still the second object at the end. Further cases worth pinning are a single model, a repeated name, an unregistered name falling back to the current data, and a replaced workspace in which an old name no longer resolves to its old data. The returned script text should be compared too, since it must not change.

@@ -2,16 +2,32 @@
  * Translates a hydro model constructor and four of its setter calls into script lines. The
  * constructor resets Translator.HydroModel to fresh intermediate data. It creates the model under
  * /Workspace/HydroModels together with a companion Openings object, and records in the workspace
- * whether the model is fixed. The AP and FP setters emit a line and also store the parsed value in
- * that intermediate data, so they need the constructor for the current model to have run first.
+ * whether the model is fixed. The intermediate data is also kept by model name, so the AP and FP
+ * setters emit a line and store the parsed value in the data of the model they are called on, even
+ * when another model has been constructed since. A name without data of its own falls back to
+ * Translator.HydroModel, so at least one constructor must have run before either setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
 {
     public class HydroModel: H4ConceptBase
     {
+        /// <summary>
+        /// Intermediate data of the hydro models constructed in the current workspace, keyed by model
+        /// name. Translator.HydroModel gives only the model constructed last, while a setter can be
+        /// called on an earlier one. Static, so that the data is found again whichever translator
+        /// instance handles the setter.
+        /// </summary>
+        static readonly Dictionary<string, HydroModelIntermediateData> hydroModelNameToData = new Dictionary<string, HydroModelIntermediateData>();
+
+        /// <summary>
+        /// The workspace object that the entries of hydroModelNameToData belong to.
+        /// </summary>
+        static object workspaceOfData;
+
         /// <summary>
         /// Handlers are keyed by the called method's name. Add throws if the same key is registered
         /// twice.
@@ -34,9 +50,41 @@
             return "Openings_" + hydroModelName;
         }
 
+        /// <summary>
+        /// Empties the table first when the workspace has been replaced, so that a model name from an
+        /// earlier workspace is never taken for one in the current workspace.
+        /// </summary>
+        static Dictionary<string, HydroModelIntermediateData> GetDataOfCurrentWorkspace()
+        {
+            if (!object.ReferenceEquals(workspaceOfData, Translator.Workspace))
+            {
+                hydroModelNameToData.Clear();
+                workspaceOfData = Translator.Workspace;
+            }
+            return hydroModelNameToData;
+        }
+
+        /// <summary>
+        /// Gives the data of the named model, or that of Translator.HydroModel when no constructor
+        /// has been translated for the name in the current workspace.
+        /// </summary>
+        static HydroModelIntermediateData GetIntermediateData(string hydroModelName)
+        {
+            HydroModelIntermediateData modelData;
+            if (GetDataOfCurrentWorkspace().TryGetValue(hydroModelName, out modelData))
+            {
+                return modelData;
+            }
+            return Translator.HydroModel;
+        }
+
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            Translator.HydroModel = new HydroModelIntermediateData();
+            // Other translators work on the model constructed last, the setters below on the model
+            // they name. Both refer to the same object. A repeated name starts with fresh data.
+            var modelData = new HydroModelIntermediateData();
+            Translator.HydroModel = modelData;
+            GetDataOfCurrentWorkspace()[conceptName] = modelData;
             
             var builder = new StringBuilder();
             builder.AppendLine("HydroModels = Reference(\"/Workspace/HydroModels\");");
@@ -82,9 +130,9 @@
             string value = conceptName + ".APx = " + UnitTranslator.Translate(dataInfo) + ";";
             builder.AppendLine(value);
             var data = GetValueUnit(dataInfo);
-            // Only the value part (Item1) of the parsed pair is kept in the shared intermediate
-            // data.
-            Translator.HydroModel.ApX = data.Item1;
+            // Only the value part (Item1) of the parsed pair is kept, in the intermediate data of
+            // the model that the setter is called on.
+            GetIntermediateData(conceptName).ApX = data.Item1;
             return builder.ToString();
         }
 
@@ -94,7 +142,7 @@
             string value = conceptName + ".FPx = " + UnitTranslator.Translate(dataInfo) + ";";
             builder.AppendLine(value);
             var data = GetValueUnit(dataInfo);
-            Translator.HydroModel.FpX = data.Item1;
+            GetIntermediateData(conceptName).FpX = data.Item1;
             return builder.ToString();
         }
     }
